The legion tests confirm the price of creating or renaming a legion, but they never turn it down. If Cancel were ignored and the diamonds taken anyway, nothing here would notice. The refused invitation is also checked loosely: any text in the dialog is accepted before it is cancelled. I want the tests to cover a player who declines the creation price and a leader who declines the rename price. Each must keep the diamonds, with no legion joined and no name changed. The refused invitation should be checked against its full question.

The OK/Cancel dialog has two answers, and the constants here name only one of them. DialogOK is documented as the confirm button of the dialog that asks about a price, and the creation and rename steps tap it whenever a question comes up. The only refusal near these places is the guest's, where the Cancel path is written out by hand. So the answer that must cost nothing is the one nobody exercises for money.

In the creation step, the player opens the create page, types 银狼 and confirms the price, and the server then refuses the taken name. That shows a server refusal is free. It says nothing about a refusal by the player, because the tap on DialogOK has already agreed. With the new steps, the same player first types 钢铁军团, gets the question about 500 diamonds and cancels. A second later the account must still have LegionID 0 and 1000 diamonds. If Cancel were treated as consent, the balance would be 500 and the assertion would fail, while the present steps would not expose that at all.

The rename step has the same gap. Every name in the loop is confirmed with DialogOK and then meets a message, so the unchanged name and the 1000 diamonds asserted afterwards come from refusals after consent. I add 钢铁雄师, which is neither the current name nor the other legion's, and decline its price of 200. If the rename went through, the legion would be called 钢铁雄师 and the leader would hold 800. As it should be, the name stays 钢铁军团, the balance stays 1000 and the settings page still shows the old name.

I put the refusal into one helper, declineQuestion, next to the constants, because three places need the same sequence: check the text, tap Cancel, see the dialog go. Writing out the Cancel path twice more would work, but each copy could forget one of those parts. The helper takes the bare text and adds the colour tags itself, so the tests read as the question a player sees. I keep it apart from waitForMessage, which is for the OK-only dialog and has nothing to refuse.

Waiting for the dialog to disappear matters most in the creation step. Right after the declined price, the test types the taken name, asks again and taps DialogOK. If the first dialog were still on its way out, that tap could land on it and the test would go wrong for a reason unrelated to legions. This assumes a closed dialog leaves the screen lines, which is probably so, since other windows here are also considered closed once their lines are gone.

The exact text matters as well. The present invitation step waits for any label in the dialog and throws the value away, so a different question would be cancelled just as happily and the test would still find the guest without a legion. With the full question required, the refusal provably concerns this leader's invitation to 钢铁军团. For the prices, the text also fixes the amounts at 500 and 200, so a dialog about something else cannot stand in for them.

Both price checks pause for a second before reading the accounts, as the invitation check already does. Reading at once would prove little, because a request wrongly sent by Cancel might not have reached the server yet. The pause has to come after the dialog is gone and before the assertions.

I place the new steps inside the existing sessions instead of starting separate tests, since the roles and the second legion are already set up there. The declined creation comes before the taken name, which also shows that the player can carry on from the create page after saying no. I expect that page to stay open after Cancel, and that is the one assumption about the client to check on the first run. The declined rename comes after the loop and opens the editor itself, and the existing checks on the name and balance then cover it together with the earlier attempts.

@@ -58,7 +58,22 @@
     /// OK-only dialog under Message.
     /// </summary>
     private const string DialogOK = "OKCancelWindowController(Clone)/BtnOK";
+    /// <summary>Refuse button of the same dialog, for a price or an invitation turned down.</summary>
+    private const string DialogCancel = "OKCancelWindowController(Clone)/BtnCancel";
     private const string Message = "OKWindowController(Clone)/LblContent";
+
+    /// <summary>
+    /// Waits for an OK/Cancel dialog with the text, refuses it and waits until it is gone.
+    /// </summary>
+    private static void declineQuestion(PlayerSession player, string text)
+    {
+        // The bare text gets its colour tags here, as in waitForMessage. Checking it makes sure
+        // that the question refused is the one the test means.
+        waitForText(player, "OKCancelWindowController(Clone)/LblContent", "[33CCFF]" + text + "[-]");
+        player.Click(DialogCancel);
+        // A dialog still on its way out could take the tap meant for the next one.
+        player.WaitFor(screen => !screen.Any(l => l.Contains(DialogCancel)));
+    }
 
     /// <summary>Waits for a message dialog (OK only) with the text, and closes it.</summary>
     private static void waitForMessage(PlayerSession player, string text)
@@ -176,9 +191,18 @@
         }
         using (PlayerSession player = bootToLobby(richPath))
         {
-            // A name already taken is refused by the server, and nothing is paid.
             player.Click(LegionButton);
             player.Click(Search + "SearchTools/BtnCreateLegion");
+            // A free name whose price is declined: a second later there is still no legion, and
+            // nothing is paid.
+            player.Type(Create + "Grid/LegionName/InputLegionName", "钢铁军团");
+            player.Click(Create + "BtnCreate/Fg");
+            declineQuestion(player, "创建军团需要花费500钻石，确定吗？");
+            player.Do("wait 1");
+            Assert.Equal(0, rich.LegionID);
+            Assert.Equal(1000, rich.Diamond);
+
+            // A name already taken is refused by the server, and nothing is paid.
             player.Type(Create + "Grid/LegionName/InputLegionName", "银狼");
             player.Click(Create + "BtnCreate/Fg");
             // The price is confirmed, then the server refuses the name that is already taken.
@@ -461,6 +485,14 @@
                 chief.Click(DialogOK);
                 waitForMessage(chief, attempt.Value);
             }
+            // A free name whose price is declined: a second later the old name is still shown, and
+            // the checks below cover this attempt too.
+            chief.Click(Setting + "Grid/LegionName/BtnEdit");
+            chief.Type(Setting + "EditName/Window/InputLegionName", "钢铁雄师");
+            chief.Click(Setting + "EditName/Window/BtnBuy");
+            declineQuestion(chief, "修改军团名需要花费200钻石，确定吗？");
+            chief.Do("wait 1");
+            waitForText(chief, Setting + "Grid/LegionName/LabelLegionName", "钢铁军团");
             Assert.Equal("钢铁军团", legion.Name);
             // No attempt renamed the legion or took any diamonds.
             Assert.Equal(1000, leader.Diamond);
@@ -611,10 +643,9 @@
             clickChatMenu(chief, guestItem.Substring(7, guestItem.IndexOf("/Layout/") - 7), "军团邀请");
             // The guest has only applied, not joined, so the invitation goes out.
             waitForMessage(chief, "邀请已发送");
-            player.WaitForLabel("OKCancelWindowController(Clone)/LblContent");
             // Cancel refuses. A second later the guest still has no legion, and the leader is its
             // only member.
-            player.Click("OKCancelWindowController(Clone)/BtnCancel");
+            declineQuestion(player, "甲团长邀请你加入军团钢铁军团，是否同意？");
             player.Do("wait 1");
             Assert.Equal(0, guest.LegionID);
             Assert.Single(legion.Members);
